When a save into the documents folder fails part way through, for example because the source stream throws, the document already stored under that name is lost and a truncated file takes its place. A failed save should leave an existing document as it was and leave no partial file. It is acceptable that a successful save replaces the old file with a new one, and that the last of several overlapping saves wins.

`SaveToDocumentsAsync` opens the target with `File.Create(localPath)` before it reads a single byte of the source. `File.Create` truncates whatever already exists under that name, so the old document is gone as soon as the handle opens. If `stream.Seek` or `stream.CopyToAsync` then throws, the `using` block closes the file and the exception leaves the method, but nothing restores the old content or clears away the fragment. The caller sees a failure, while the folder holds something that looks like a saved document.

Take a stored `report.pdf` of 500 bytes and a replacement stream that delivers 200 bytes and then throws. Today the target drops to zero length when it is opened and ends up holding at most those 200 bytes. With the new lines the 200 bytes go to a randomly named file beside it, the exception triggers its deletion, and `report.pdf` still has its 500 bytes. If no `report.pdf` existed beforehand, today a fragment appears under that name; afterwards there is none.

Deleting `localPath` in a catch would be shorter, but it only handles the case of a new name: for an existing document the truncation has already happened, so cleanup would turn a damaged file into a missing one. Copying to a temporary file first and moving it over the target only once the copy is complete covers both cases. I put the temporary file in the target's own directory and not in the system temp folder, so that the move is normally a rename on one volume and not a second copy that could itself stop half way. `Path.GetRandomFileName` gives a short name that doesn't grow with the requested one.

The order of operations matters. The move has to come after the `using` block, because the data must be flushed and the handle closed before the file is renamed, and the deletion needs the closed handle too. I open the temporary file with `FileMode.CreateNew` outside the `try`, so in the unlikely event of a name clash the catch never deletes a file this call didn't create. The bare `throw` passes the original exception on to the caller. Rewinding a seekable stream stays as it is, and the later length check still reads `localPath`, which by then holds the finished file.

Some effects are visible from outside. A replaced document is a new file, so attributes set on the old one don't carry over. Two overlapping saves to one name no longer collide on the exclusive handle that `File.Create` takes; the later move wins. A process killed during the copy can leave a stray temporary file, but not a damaged document. A test should save over an existing file with a stream that throws after some bytes, then assert that the exception surfaces, the old content is intact and the folder holds no extra file. A second test should confirm that a shorter replacement fully supersedes a longer document.

@@ -1,7 +1,8 @@
 /*
  * Detects a stream's file type and returns a string from it, and saves streams into the documents
  * folder. SaveToDocumentsAsync checks the target with GetPathInsideFolder, creates the folder,
- * copies the stream from its start and returns the path, size and given name.
+ * copies the stream from its start to a temporary file, moves that over the target and returns the
+ * path, size and given name.
  */
 #pragma warning disable SA1629 // Tracked tech Debt
 
@@ -64,18 +65,31 @@
             localPath = GetPathInsideFolder(path, fileName);
             System.IO.Directory.CreateDirectory(path);
 
-            var file = System.IO.File.Create(localPath);
+            // The copy goes to a temporary file beside the target, so a copy that fails part way
+            // leaves an existing document as it was.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(localPath), System.IO.Path.GetRandomFileName());
+            var file = new FileStream(tempPath, FileMode.CreateNew);
 
-            using (file)
+            try
             {
-                if (stream.CanSeek)
+                using (file)
                 {
-                    // Seekable streams are rewound so the whole content is copied. Other streams
-                    // copy from their current position.
-                    stream.Seek(0, SeekOrigin.Begin);
+                    if (stream.CanSeek)
+                    {
+                        // Seekable streams are rewound so the whole content is copied. Other streams
+                        // copy from their current position.
+                        stream.Seek(0, SeekOrigin.Begin);
+                    }
+
+                    await stream.CopyToAsync(file);
                 }
 
-                await stream.CopyToAsync(file);
+                System.IO.File.Move(tempPath, localPath, true);
+            }
+            catch
+            {
+                System.IO.File.Delete(tempPath);
+                throw;
             }
 
             // This runs after the using block closes the file, so Length counts every written
